The district picker in the custom report builder shows every DSM and DBM district in one box that is at most 300px high. The only way to find a district is to scroll, and that gets slow and error-prone when the lists are long. Let users type part of a district's name and see only the matching districts under both headings, updating as they type. Searching must never change what is already checked, and "All Districts" must still mean every district. With nothing typed, the full list should appear as it does today.

The picker puts both district lists into a single MudPaper with a MaxHeight of "300px" and the class overflow-y-auto. Inside it there is a "DSMs" heading and one CheckboxGroupItem per entry of _availableSalesDistricts, then a "DBMs" heading and one item per entry of _availableDbmDistricts. Nothing narrows either loop. The height cap keeps the panel from growing, but it also means that only a small part of a long list is on screen at any moment, and the DBM districts start only after the last DSM district.

What is missing is a way to narrow the list by name. The data is already in memory, since both loops simply walk lists the component holds, so no server call is needed. The label a user reads on a row comes from GetModelDisplay, and that is the right thing to search: someone types what they see. Searching any other property of DistrictViewModel could bring up rows for reasons the user cannot make out.

The obvious approach is to put a condition in each foreach and skip the districts that do not match. I decide against it because of the checkbox group. A CheckboxGroupItem that is not rendered is disposed, and a group of this kind probably learns its members from the items that exist beneath it. If so, skipping a row could drop a checked district from the selection, or could quietly turn "All Districts" into "all districts that happen to match". Either would change a report's content because of a search, which is the one thing a search must not do.

So every item stays rendered and only its visibility changes. Each CheckboxGroupItem goes inside a div whose style is either display:contents or display:none. The component instance survives every keystroke, so whatever the group knows about it is untouched, and I do not have to rely on how the group handles items that come and go. A hidden row also leaves the tab order, so keyboard users move only between the districts on show.

I pick display:contents for the visible state rather than an unstyled div because a plain div is a block box and could alter how the items sit in the paper. With display:contents the wrapper creates no box at all, so with an empty search the items are laid out as though it were not there. A stylesheet rule that relies on the item being a direct child of the paper would still notice the extra element. That seems unlikely, but it is worth a look in the browser.

The key has to move with the structure. Today SetKey(item) sits on the CheckboxGroupItem, which is the repeated sibling in the loop. Once the div is the repeated sibling, the key belongs on the div, because Blazor matches keys among siblings. The checkbox inside then travels with its wrapper when the list is reordered or refreshed, so the existing remark about keying stays true.

The search box goes inside the grid cell but above the MudPaper. If it were within the paper it would scroll away with the districts, and the user would have to go back to the top to alter the term. It is a MudTextField<string> with Immediate set, so the list follows each keystroke instead of waiting for the field to lose focus, and with Clearable set so one click brings the whole list back. Its ValueChanged callback is created with this component as the receiver, so Blazor renders the picker again after each change and the row styles are worked out afresh.

Take two DSM districts labelled "North Valley" and "South Ridge". Under the present lines both rows are always there and the user looks for the right one by eye. When the user types " north ", the term is trimmed to "north" and compared with OrdinalIgnoreCase, so "North Valley" gets display:contents and "South Ridge" gets display:none. If "South Ridge" was checked beforehand, its checkbox still exists and is still checked, merely out of sight until the term changes.

Now take a term of three spaces. Trimmed, it would be an empty string, and every label contains that, so the result would be right even by accident. I prefer to state it outright: IsNullOrWhiteSpace returns early and every row shows. The same check covers the null that the field starts with, and the null or empty value that clearing the box may send. A label that is itself null counts as no match while a term is typed, rather than throwing in the middle of a render.

Both headings stay in place whatever is typed. If a term matches only DBM districts, "DSMs" stands with nothing visible beneath it, which tells the user that this type has no match. It is also what an empty list looks like at present, so there is no new visual state to explain. Hiding a heading would call for a separate message when neither list matches, and I do not think that earns its keep here.

"All Districts" deserves a clear statement, since some pickers narrow it to the visible rows. Here it keeps its literal meaning and covers hidden districts as well, because they are still items of the group. I record that in the comment beside the style helper, so nobody later swaps the hiding for a condition in the loop and alters the selection without noticing.

The render code numbers its frames by hand in one rising series, and the search box comes before the paper, so everything after it moves up. Out-of-order numbers for the new field might happen to work, but Blazor's diff expects them to rise among siblings, and a reader would have to reason about each exception. I renumber from the paper to the end of the DBM loop. The numbers mean nothing outside this render method.

The report builder page holds a reference to this picker and the filter model takes its default display text from a static method on it. I add only private members, so neither is affected. The search text lives in the component alone and is not part of the report's filters, so it is not saved with them. If the page resets the picker while keeping the instance, a typed term probably stays in the box, which I find acceptable because it is visible there. If the page wraps the picker in a form, it still has to be checked that pressing Enter in the box does nothing unwanted.

A component test should render the picker with a few districts of each type and check that with no term every wrapper has display:contents. It should then enter a term in different case with surrounding spaces and check that only the matching wrappers stay visible, in both sections. The most valuable case checks a district, searches for something else, and asserts that the number of CheckboxGroupItem components is unchanged and that no selection change was raised. Another should use "All Districts" while a term is active and expect the hidden districts in the result as well.

@@ -7,6 +7,10 @@
  * labels from GetModelDisplay, and SelectedDistrictsChangedInternal, which receives every change
  * to the checked set. The injected services are declared here, but the render code shown does not
  * use them.
+ *
+ * A search box above the scrolling paper narrows which districts are on show, by matching the
+ * typed text against the item labels. It only hides rows: every district stays in the checkbox
+ * group, so the checked set and "All Districts" do not depend on the search.
  */
 using Fluxor;
 using Lorneren.DealerEval.Application.Features.Districts.Models;
@@ -40,6 +44,10 @@
         [Inject]
         private AuthenticationStateProvider AuthState { get; set; }
 
+        // What the user has typed in the search box. It affects only which rows are visible and
+        // is not part of the report's filters.
+        private string _districtSearchText;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CustomReportParameterPanel>(0);
@@ -72,20 +80,31 @@
                         gridBuilder.AddComponentParameter(16, "lg", 4);
                         gridBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(itemBuilder =>
                         {
-                            itemBuilder.OpenComponent<MudPaper>(18);
-                            itemBuilder.AddComponentParameter(19, "Elevation", 0);
+                            // The search box sits outside the paper so that it stays in place
+                            // while the districts scroll. Immediate makes the list follow each
+                            // keystroke.
+                            itemBuilder.OpenComponent<MudTextField<string>>(18);
+                            itemBuilder.AddComponentParameter(19, "Value", _districtSearchText);
+                            itemBuilder.AddComponentParameter(20, "ValueChanged",
+                                EventCallback.Factory.Create<string>(this, value => _districtSearchText = value));
+                            itemBuilder.AddComponentParameter(21, "Immediate", true);
+                            itemBuilder.AddComponentParameter(22, "Clearable", true);
+                            itemBuilder.AddComponentParameter(23, "Placeholder", "Search districts");
+                            itemBuilder.CloseComponent();
+                            itemBuilder.OpenComponent<MudPaper>(24);
+                            itemBuilder.AddComponentParameter(25, "Elevation", 0);
                             // The height cap together with overflow-y-auto keeps a long district
                             // list scrolling inside the paper instead of stretching the panel.
-                            itemBuilder.AddComponentParameter(20, "MaxHeight", "300px");
-                            itemBuilder.AddComponentParameter(21, "Class", "overflow-y-auto");
-                            itemBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(paperBuilder =>
+                            itemBuilder.AddComponentParameter(26, "MaxHeight", "300px");
+                            itemBuilder.AddComponentParameter(27, "Class", "overflow-y-auto");
+                            itemBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(paperBuilder =>
                             {
-                                paperBuilder.OpenComponent<MudText>(23);
-                                paperBuilder.AddComponentParameter(24, "Class", "mud-list-item");
-                                paperBuilder.AddComponentParameter(25, "Style", "padding:10px;font-weight:bold");
-                                paperBuilder.AddAttribute(26, "ChildContent", (RenderFragment)(textBuilder =>
+                                paperBuilder.OpenComponent<MudText>(29);
+                                paperBuilder.AddComponentParameter(30, "Class", "mud-list-item");
+                                paperBuilder.AddComponentParameter(31, "Style", "padding:10px;font-weight:bold");
+                                paperBuilder.AddAttribute(32, "ChildContent", (RenderFragment)(textBuilder =>
                                 {
-                                    textBuilder.AddContent(27, "DSMs");
+                                    textBuilder.AddContent(33, "DSMs");
                                 }));
                                 paperBuilder.CloseComponent();
                                 // DSM districts are rendered first, under their heading, and all
@@ -93,30 +112,36 @@
                                 // both types.
                                 foreach (var item in _availableSalesDistricts)
                                 {
-                                    paperBuilder.OpenComponent<CheckboxGroupItem<DistrictViewModel>>(28);
+                                    paperBuilder.OpenElement(34, "div");
                                     // Keying by the view model lets Blazor keep each checkbox
                                     // bound to its district when the list is reordered or
                                     // refreshed.
                                     paperBuilder.SetKey(item);
-                                    paperBuilder.AddComponentParameter(30, "Value", item);
+                                    paperBuilder.AddAttribute(35, "style", GetDistrictRowStyle(item));
+                                    paperBuilder.OpenComponent<CheckboxGroupItem<DistrictViewModel>>(36);
+                                    paperBuilder.AddComponentParameter(37, "Value", item);
                                     paperBuilder.CloseComponent();
+                                    paperBuilder.CloseElement();
                                 }
-                                paperBuilder.OpenComponent<MudText>(31);
-                                paperBuilder.AddComponentParameter(32, "Class", "mud-list-item");
-                                paperBuilder.AddComponentParameter(33, "Style", "padding:10px;font-weight:bold");
-                                paperBuilder.AddAttribute(34, "ChildContent", (RenderFragment)(textBuilder =>
+                                paperBuilder.OpenComponent<MudText>(38);
+                                paperBuilder.AddComponentParameter(39, "Class", "mud-list-item");
+                                paperBuilder.AddComponentParameter(40, "Style", "padding:10px;font-weight:bold");
+                                paperBuilder.AddAttribute(41, "ChildContent", (RenderFragment)(textBuilder =>
                                 {
-                                    textBuilder.AddContent(35, "DBMs");
+                                    textBuilder.AddContent(42, "DBMs");
                                 }));
                                 paperBuilder.CloseComponent();
                                 // The DBM districts follow in the same paper and use the same
                                 // pattern with their own fixed sequence numbers.
                                 foreach (var item in _availableDbmDistricts)
                                 {
-                                    paperBuilder.OpenComponent<CheckboxGroupItem<DistrictViewModel>>(36);
+                                    paperBuilder.OpenElement(43, "div");
                                     paperBuilder.SetKey(item);
-                                    paperBuilder.AddComponentParameter(38, "Value", item);
+                                    paperBuilder.AddAttribute(44, "style", GetDistrictRowStyle(item));
+                                    paperBuilder.OpenComponent<CheckboxGroupItem<DistrictViewModel>>(45);
+                                    paperBuilder.AddComponentParameter(46, "Value", item);
                                     paperBuilder.CloseComponent();
+                                    paperBuilder.CloseElement();
                                 }
                             }));
                             itemBuilder.CloseComponent();
@@ -129,5 +154,24 @@
             }));
             builder.CloseComponent();
         }
+
+        // A district that does not match is hidden, not left out of the render, so its checkbox
+        // stays in the group: it keeps its checked state and "All Districts" still covers it.
+        // display:contents gives the wrapper no box of its own, so visible rows are laid out as
+        // if the wrapper were not there.
+        private string GetDistrictRowStyle(DistrictViewModel district)
+        {
+            return MatchesDistrictSearch(district) ? "display:contents" : "display:none";
+        }
+
+        private bool MatchesDistrictSearch(DistrictViewModel district)
+        {
+            if (string.IsNullOrWhiteSpace(_districtSearchText))
+            {
+                return true;
+            }
+
+            return GetModelDisplay(district)?.Contains(_districtSearchText.Trim(), StringComparison.OrdinalIgnoreCase) == true;
+        }
     }
 }
